The hand filter code spells out the same logic separately for made hands and draw hands, both when combos are grouped by category and when a combo is checked against the selected categories. The two filter modes each carry their own loop on top of that, and the comment on the And loop claims a combo must be in all selected categories, although one match per active side is enough. Any future fix has to be repeated in several spots. Please remove the repetition and make the comments truthful. Filtering results must stay exactly as they are.

The made-hand side and the draw-hand side of the filter do the same work on two different value types. When the categories are built, each side walks its combos, looks up the set for the value, creates the set if it is missing and adds the combo. When the filter runs, each side asks whether any selected value has a set that contains the combo. Nothing in either step depends on whether the value is a `MadeHandValue` or a `DrawHandValue`.

The membership question is worse off than the grouping, because it appears four times. The And loop asks it once per side in negated form, and the other loop asks it once per side again as part of a conditional expression. Two loops over `comboRange` therefore differ only in how they combine two booleans, and a reader has to compare several nested lambdas to find that out.

The comments make this harder. The one just above the branch says correctly that a combo needs at least one selected made-hand category and at least one selected draw category, for whichever sides are active. The one inside the And branch says the combo must be in all selected made hands and all selected draw hands. The code uses `Any`, so the second comment is wrong, and someone trusting it could "fix" the code into a different filter.

I want two small generic helpers, one for putting a combo into its category set and one for testing it against the selected categories. Both take the dictionary as a parameter, so the type argument follows from it, and both need a `notnull` constraint because the value is a dictionary key. They can be static, as neither touches instance state.

For the grouping I considered a helper that takes the whole sequence of combo and value pairs and returns the finished dictionary. That would fold the loops away too, but it fixes the exact type of `handValues.MadeHandValues` and `handValues.DrawHandValues` in a signature, and the loops only tell me that their elements deconstruct into a combo and a value. A helper that handles one combo leaves each `foreach` as it is and makes no assumption about the collection.

With the membership test in one place, a single loop can serve both modes. It computes `madeMatches` and `drawMatches` for each combo and then decides by mode. In And mode a side only counts if something is selected on it, so the rule is `(!hasMadeFilter || madeMatches) && (!hasDrawFilter || drawMatches)`. In the other mode it is `madeMatches || drawMatches`. The comparison stays `== HandFilterMode.And` with everything else falling to the second rule, exactly as the `else` does today.

The case to be careful about is a side with nothing selected. Today the second loop writes `false` explicitly for such a side. `Any` over an empty list already returns `false`, so the helper gives the same answer without a separate conditional. And mode must not read that `false` as a failure, which is why the two `has...Filter` flags remain part of its rule.

The second loop also checks `hasMadeFilter || hasDrawFilter` before zeroing anything. That check is redundant, because the early exit returns when both flags are false. Without that exit, the shorter rule would zero every combo when no filter is set, so the matching now leans on it openly. I want the comment at the early exit to say so, since otherwise somebody could move or weaken it without seeing the consequence.

Take a combo `AhKd` with weight 0.5 that belongs to one of two selected made-hand categories and to none of the selected draw categories. In And mode the present code passes the made check, fails the draw check and writes 0. The new rule evaluates to `true && false`, so it writes 0 as well. In the other mode the present code has `madeMatches` true and leaves 0.5 alone, and the new rule gives `true || false` and leaves it too. If the draw selection is empty in And mode, both forms skip the draw side and the combo keeps 0.5. The same combo also shows the And comment to be wrong, since it sits in only one of the two selected made-hand categories and still passes that side.

For the grouping, suppose `AhKd` and `AsKc` arrive with the same made-hand value. The first finds no set, so an empty one is created, stored and given `AhKd`. The second finds that set and joins it, leaving one category with two combos. That is what the present loop body does, and the helper performs the same steps in the same order.

One small difference lies in the amount of work. The And loop currently moves on as soon as the made side fails, while the unified loop evaluates the draw side as well. That is a few dictionary and hash set lookups per combo, with no side effects, and I prefer it to another branch. Writing to `comboRange` while enumerating it is already done in both loops, always to an existing key, and the single loop keeps to that.

Nothing public changes. The view model clears the filters through `ClearHandFilters` and reads weights from the resulting models, and neither should notice any of this. A test should pin down a combo that matches only the made side, only the draw side, both and neither, each under both modes, and then repeat And mode with one side left empty. It should also cover two selected categories on one side with the combo in just one of them, because that is the case the old comment described wrongly.

@@ -301,6 +301,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds the combo to the set of its category, creating the set for the first combo in it.
+    /// </summary>
+    private static void AddToCategory<TValue>(Dictionary<TValue, HashSet<string>> categories, TValue value, string combo)
+        where TValue : notnull
+    {
+        if (!categories.TryGetValue(value, out var combos))
+        {
+            combos = [];
+            categories[value] = combos;
+        }
+        combos.Add(combo);
+    }
+
     private void SetHandCategories(List<string> boardCards)
     {
         // An empty board clears the cached board and the categories. This turns hand filters off
@@ -328,12 +342,7 @@
         // test membership for each selected category.
         foreach (var (combo, handValue) in handValues.MadeHandValues)
         {
-            if (!tempMadeHands.TryGetValue(handValue, out var set))
-            {
-                set = [];
-                tempMadeHands[handValue] = set;
-            }
-            set.Add(combo);
+            AddToCategory(tempMadeHands, handValue, combo);
         }
         MadeHands = tempMadeHands;
 
@@ -341,12 +350,7 @@
         var tempDrawHands = new Dictionary<DrawHandValue, HashSet<string>>();
         foreach (var (combo, drawValue) in handValues.DrawHandValues)
         {
-            if (!tempDrawHands.TryGetValue(drawValue, out var set))
-            {
-                set = [];
-                tempDrawHands[drawValue] = set;
-            }
-            set.Add(combo);
+            AddToCategory(tempDrawHands, drawValue, combo);
         }
         DrawHands = tempDrawHands;
     }
@@ -643,57 +647,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the combo is in at least one selected category. An empty selection matches nothing.
+    /// </summary>
+    private static bool IsInSelectedCategory<TValue>(List<TValue> selected, Dictionary<TValue, HashSet<string>> categories, string combo)
+        where TValue : notnull
+    {
+        return selected.Any(value => categories.TryGetValue(value, out var combos) && combos.Contains(combo));
+    }
+
     private void ApplyHandFilters(Dictionary<string, float> comboRange)
     {
         var hasMadeFilter = SelectedMadeHands.Count > 0;
         var hasDrawFilter = SelectedDrawHands.Count > 0;
 
-        // Early exit: no filters active or no cached hands
+        // Early exit: no filters active or no cached hands. The matching below relies on at least
+        // one side having a selection.
         if ((!hasMadeFilter && !hasDrawFilter) ||
             (MadeHands.Count == 0 && DrawHands.Count == 0))
         {
             return;
         }
 
-        // A combo keeps its weight only if it is in at least one selected made-hand category (when
-        // any are selected) and in at least one selected draw category (when any are selected).
-        // Failing either active side zeroes it.
-        if (CurrentFilterMode == HandFilterMode.And)
-        {
-            // Match ALL: each combo must be in ALL selected made hands AND ALL selected draw hands
-            foreach (var (combo, _) in comboRange)
+        foreach (var (combo, _) in comboRange)
+        {
+            var madeMatches = IsInSelectedCategory(SelectedMadeHands, MadeHands, combo);
+            var drawMatches = IsInSelectedCategory(SelectedDrawHands, DrawHands, combo);
+
+            // And: one match is needed on every side that has a selection. Otherwise one match on
+            // either side is enough.
+            var keepsWeight = CurrentFilterMode == HandFilterMode.And
+                ? (!hasMadeFilter || madeMatches) && (!hasDrawFilter || drawMatches)
+                : madeMatches || drawMatches;
+
+            if (!keepsWeight)
             {
-                if (hasMadeFilter && !SelectedMadeHands.Any(handValue =>
-                    MadeHands.TryGetValue(handValue, out var comboSet) && comboSet.Contains(combo)))
-                {
-                    comboRange[combo] = 0;
-                    continue;
-                }
-
-                if (hasDrawFilter && !SelectedDrawHands.Any(drawValue =>
-                    DrawHands.TryGetValue(drawValue, out var comboSet) && comboSet.Contains(combo)))
-                {
-                    comboRange[combo] = 0;
-                }
-            }
-        }
-        else
-        {
-            // Match ANY: combo must be in at least one selected group (made or draw)
-            foreach (var (combo, _) in comboRange)
-            {
-                var madeMatches = hasMadeFilter
-                    ? SelectedMadeHands.Any(handValue => MadeHands.TryGetValue(handValue, out var comboSet) && comboSet.Contains(combo))
-                    : false; // No made filter = no match
-                var drawMatches = hasDrawFilter
-                    ? SelectedDrawHands.Any(drawValue => DrawHands.TryGetValue(drawValue, out var comboSet) && comboSet.Contains(combo))
-                    : false; // No draw filter = no match
-
-                // Only filter out if at least one filter type is active
-                if ((hasMadeFilter || hasDrawFilter) && (!madeMatches && !drawMatches))
-                {
-                    comboRange[combo] = 0; // No matches: filter out
-                }
+                comboRange[combo] = 0;
             }
         }
     }
